If a new battle starts within a second of the previous one ending, the affix's camera effect is already stopped and then disappears for the rest of that battle. Each battle should show its affix effect running, however quickly it follows the last.

When a battle ends, OnBattleEnd stops the particle system and leaves _fullEffect set until a callback destroys it 1.0f later. BeforeBattle only creates an effect when _fullEffect is null. In that window it sees the old, stopped effect and creates nothing. The callback then asks only whether _fullEffect is non-null, so it destroys the effect and clears the field with the new battle already under way. The level calls both methods on the same affix, so the order is possible; how short the gap gets in play still has to be checked.

Say a battle ends at 10.0 and the next begins at 10.4. Today BeforeBattle does nothing at 10.4, the stopped particles die out, and at about 11.0 the object is destroyed, leaving that battle without an effect. With the change, BeforeBattle recognises the effect as one that is ending, removes it and creates a fresh one at 10.4. The callback at 11.0 compares the current effect with the one it was scheduled for, finds a different object and leaves it alone. If the next battle begins at 12.0, the field is already null and both versions create a new effect.

I considered calling Play again on the stopped system, but the pending callback would still need cancelling, and a fresh instance matches what a later start already gets. Clearing _fullEffect as soon as the battle ends would also work, but the field is protected, so subclasses may read it during the fade, and OnDestroy would need a second object to clean up. Remembering which effect is ending avoids both.

The null check in the callback has to stay, because a destroyed Unity object compares as equal to null. An effect that was never stopped is not the ending one, so repeated BeforeBattle calls keep it. A test should pin down end, start, end within one second: the first callback must spare the second effect, and the second callback must remove it.

@@ -1,7 +1,8 @@
 /*
  * Base for season affixes. It supplies a name and a description key that fall back to the object's
  * name, and manages one optional effect parented to the main camera. BeforeBattle creates the
- * effect once and keeps it across rounds. OnBattleEnd stops its particles and destroys it from the
+ * effect once and keeps it across rounds, but replaces one that OnBattleEnd has already stopped.
+ * OnBattleEnd stops its particles and destroys it from the
  * 1.0f callback, or at once if it has no ParticleSystem, and OnDestroy removes any effect still
  * left. Both subclasses here call these base methods first.
  */
@@ -48,8 +49,18 @@
         
         protected Transform _fullEffect;
 
+        // The effect OnBattleEnd has stopped and that is waiting for its delayed removal.
+        private Transform _endingEffect;
+
         public virtual void BeforeBattle(int roundIndex)
         {
+            // A stopped effect cannot serve the new battle, so make room for a fresh one.
+            if (_fullEffect != null && _fullEffect == _endingEffect)
+            {
+                Destroy(_fullEffect.gameObject);
+                _fullEffect = null;
+            }
+
             if (_fullEffect == null && fullEffectPre != null)
             {
                 // Resetting the local transform places the effect exactly at the camera's position
@@ -76,14 +87,16 @@
             {
 
                 // Stop(true) also stops child systems. The delayed callback checks _fullEffect
-                // again because OnDestroy may already have removed it.
+                // again because OnDestroy may already have removed it, or BeforeBattle replaced it.
                 var ps=_fullEffect.GetComponent<ParticleSystem>();
                 if (ps != null)
                 {
                     ps.Stop(true);
+                    var ending = _fullEffect;
+                    _endingEffect = ending;
                     Ex.fixedDelayCall(this, 1.0f, () =>
                     {
-                        if (_fullEffect != null)
+                        if (_fullEffect != null && _fullEffect == ending)
                         {
                             Destroy(_fullEffect.gameObject);
                             _fullEffect = null;
